The shop checks can pass without the shop doing what they claim. A refresh over empty shop slots passes the "old items destroyed" check trivially. A refused purchase is not checked to leave the hand empty. A paid purchase is never checked to put the shield into its box. These checks should confirm the actual outcome.

In the refresh test, `shop` is every slot with `InventorySlotType == -2`, and `before` is their items. After the refresh, `Assert.All(before, old => Assert.True(old == null))` runs. If `shop` came back empty, both `Assert.All` calls pass over nothing. If any shop slot was already empty, its `null` entry in `before` satisfies "destroyed" without anything having been destroyed. For example, if ShopSlot3 were empty before the refresh, its entry would pass today. I want to assert that `shop` is non-empty and that every entry of `before` is non-null before the refresh happens. Then the later null check can only pass because the refresh really destroyed those items.

In the shop test, the refusal is checked only by the log line and by the shield still being in ShopSlot4. A shop that logged the refusal but still handed the shield to the pointer would keep `Slot("ShopSlot4").Item` unchanged and pass. So I check that `PlayerControl2d.InventoryHoverItem` is null after the refused click.

The purchase is checked only through the gold text, the refill, the defence totals and the worn shield sprite. Those could all come out right even if the shield were left held or went into some other slot. The test's own premise is "bought and worn in BoxShield", so I assert that `Slot("BoxShield").Item` is the shield and that nothing is held after the frames. The test has no `pc` local; the file already calls `Game.One<PlayerControl2d>()` inline in this test, so I use that rather than adding a declaration at the top, which would be a third place.

I considered also checking that the gold text still reads "Gold: 0" after the refusal. I leave that out, because it is probably not set until the first sale, and the later exact gold check already proves that no gold was taken. All new assertions only tighten existing flows, and no existing check is loosened.

@@ -38,6 +38,9 @@
 
         var shop = Host.All<InventorySlotScript>().Where(s => s.InventorySlotType == -2).ToArray();
         var before = shop.Select(s => s.Item).ToArray();
+        // Every shop slot starts stocked, so the destroyed check below cannot pass on empty slots.
+        Assert.NotEmpty(shop);
+        Assert.All(before, old => Assert.True(old != null));
         Host.Click("ShopRefreshButton");
         Host.Frame();
         // The old items are destroyed and test as null.
@@ -109,6 +112,8 @@
         // With no gold yet, the shop refuses and the item stays in its slot.
         Assert.Contains("Not Enough gold to buy shop item, need " + shield.GoldValue + " More", Host.Log);
         Assert.Same(shield.gameObject, Slot("ShopSlot4").Item);
+        // A refused item is not picked up either.
+        Assert.Null(Game.One<PlayerControl2d>().InventoryHoverItem);
 
         int value = loot.GoldValue;
         Host.Click(loot.gameObject);
@@ -122,6 +127,9 @@
         Host.Click("BoxShield");
         Host.Frames(3);
         Assert.Equal("Gold: " + (value - shield.GoldValue), Game.Text("GoldText"));
+        // The bought shield sits in its box and nothing is left held.
+        Assert.Same(shield.gameObject, Slot("BoxShield").Item);
+        Assert.Null(Game.One<PlayerControl2d>().InventoryHoverItem);
         // The shop slot refills with a new item.
         Assert.True(Slot("ShopSlot4").Item != null && Slot("ShopSlot4").Item != shield.gameObject);
         Assert.True(shield.Defence > 0);
